Note spawning allocates more than it needs to. Each lane coroutine walks every step of the song and searches each step's note list twice. It also creates a new wait object and closure for every note it spawns, and this runs during play. Deleting a note by index searches the active list again for a note whose position is already known. Stopping a song therefore does quadratic work. I want spawning and deletion to do work in proportion to the notes involved, without per-note garbage. Spawn timing, which note each lane picks per step, and list order must stay exactly as they are.

Today `StartSongNote` starts one `SongNoteCoroutine` per lane. Each of those coroutines walks the whole `RhythmManager.instance.nowSongDataList`, step by step. For every step it runs `Any(n => n.noteKey == noteKey)` and then `FindIndex` with the same predicate. Both calls scan the same `noteDataList` to answer one question: which note in this step, if any, is the first one for my lane. When there is a match, it yields a freshly built `WaitUntil` whose lambda captures `noteData`, and spawns the note once `currentTime` reaches `noteData.startTime`.

That loop has three costs that repeat all song long. First, every lane looks at every step, including the steps that have nothing for it. Second, the two lambdas capture the `noteKey` parameter, so each evaluation creates a new delegate. That means two delegates per step per lane. `Any` also goes through the enumerable interface on a list. Third, every spawned note costs a closure object for the captured `noteData`, a `Func<bool>` and a `WaitUntil`. All of this is short-lived garbage produced while the player is playing, which is exactly when a collection pause hurts a rhythm game.

Take a concrete case: 200 steps with four lanes, and each step holds one note per lane. Each lane's coroutine makes 200 passes, and each pass costs two scans and two delegate allocations. That is 400 delegates per lane and 1600 across the four lanes, plus three allocations for each of the 800 spawned notes. With the change, the four coroutines do no allocation at all while waiting and spawning. The only allocations happen once, before the coroutines start: four lists holding 200 entries each, the array that holds them, plus one small bool array.

The information each lane needs is fixed by the time the song starts, so I want to compute it once. A new `BuildLaneNoteData(laneCnt)` walks `nowSongDataList` a single time. It clears a per-step `laneFilled` array and appends each step's first note for each lane to that lane's list in `laneNoteDataList`. Marking the lane as filled reproduces the present "first match wins" rule of `FindIndex`. If a step has two notes for lane D, only the earlier one in `noteDataList` is scheduled, as today. Notes whose key falls outside `0..laneCnt-1` are skipped. Today no coroutine exists for such lanes, so those notes were never spawned, and that stays the same.

The coroutine then only iterates its own list. It waits with `while(currentTime < startTime) yield return null;` instead of `WaitUntil`. The condition is the exact negation of the old predicate `currentTime >= noteData.startTime`, so the spawn moment is the same. When the time has already passed, the loop body never runs and the coroutine moves straight on to the spawn in the same frame. That is how the already-true `WaitUntil` behaves too, so several notes with equal or past start times still come out together. When the time has not passed, the coroutine is resumed once per frame, which is also the rate at which `WaitUntil` is polled. I am keeping the same condition and not inventing a different timing check, because judging depends on notes appearing exactly when they did.

I considered a smaller version that keeps the per-step walk and merges `Any` and `FindIndex` into one `FindIndex` with a `noteIdx >= 0` check. That removes one scan and one delegate per step. But it still visits every step from every lane, and it still allocates a delegate per step because the predicate captures `noteKey`. Precomputing the per-lane schedule removes both costs, and the code is easier to read.

I call `BuildLaneNoteData` in `StartSongNote` before `currentTime` is reset and before the coroutines start. It runs synchronously, so the clock starts from zero after the work is done, as it does now. One difference is that the schedule becomes a snapshot of `nowSongDataList` taken at start. Before, each coroutine read the live list at every step. The list is most likely filled during `SetUp` through `SongDB.instance.SetSongData()` and left alone during play. Still, that needs checking, because a change to the list mid-song would no longer be picked up.

The rest of the coroutine stays as it is: `noteFinishCnt++`, the wait for `activeNoteList.Count == 0` in the fourth finished coroutine, and `isRhythmFinish`. That end-of-song `WaitUntil` is created once per song, so it is not worth touching.

The second hot spot is deletion. The judge logic deletes by index after it has judged a note. Today `DeleteNote(int)` fetches `activeNoteList[noteIdx]` and hands it to `DeleteNote(Note)`, which calls `activeNoteList.Remove(note)`. That searches the list from the front for a note whose index the caller already knew. `StopSongNote` makes this worse. It deletes from the last index down to zero, and each call scans forward to the current end. With 30 active notes that is 30 + 29 + … + 1 = 465 comparisons, for a cleanup whose removals all happen at the tail.

`DeleteNote(int)` will now take the note at that index and do the removal itself with `RemoveAt(noteIdx)`. In the `StopSongNote` case every removal is at the end of the list, so there is no search and nothing to shift. For an index of 0 the saving is nil, because `Remove` would have stopped at the first element anyway. The list still shifts when a front element is removed, and that is unavoidable without changing the order. I deliberately do not swap-remove. The order of `activeNoteList` is very likely what the judge logic indexes into, so it has to stay as it is.

To keep both overloads consistent, the pool return moves into a private `ReturnNoteToPool(Note)`. Each overload still sets `note.isJudge = true` before taking the note out of the list, so the existing comment about that order stays true. The pool branch and the fallback `Destroy` are unchanged, as is the `"RhythmNote"` key. The null handling matches today's: an out-of-range index returns early, and a null entry at a valid index also returns without removing anything. The old path did the same, because `DeleteNote(Note)` bailed out on null before reaching `Remove`. In theory, `RemoveAt` by index and `Remove` by reference could differ only if the same note sat in the list twice, which spawning does not do. The comment in `StopSongNote` about iterating backward stays accurate as is.

Public names stay the same: `DeleteNote(int)`, `DeleteNote(Note)`, `StartSongNote`, `StopSongNote`, `spawnPointList`, `activeNoteList` and `noteSpawner`. The scene setup code that assigns these fields and the spawner's use of `spawnPointList` are unaffected. The old summary on the coroutine says that selection relies on `FindIndex`, so I rewrite it to say the schedule is built up front with the same first-note-per-step rule.

A test should pin down a few things. First, the per-lane schedule matches the old per-step first match: a step with two notes on one lane schedules only the first, and a step without that lane schedules nothing. Second, a key outside the lane count is ignored. Third, notes whose `startTime` is already behind `currentTime` spawn in the same frame, one after another. Fourth, an empty song still finishes each lane coroutine and sets `isRhythmFinish`. Fifth, `DeleteNote(int)` with an in-range index removes exactly that entry and keeps the order of the rest. Finally, `StopSongNote` leaves `activeNoteList` empty and returns every note to the pool.

@@ -22,6 +22,9 @@
 
     private List<Coroutine> noteCoroutineList = new List<Coroutine>();
     private int noteFinishCnt;
+    // Per-lane schedule built once in StartSongNote, so each lane coroutine walks only its own notes
+    // instead of scanning every step of the song.
+    private List<NoteData>[] laneNoteDataList;
 
     public void SetUp()
     {
@@ -46,30 +49,26 @@
     }
 
     /// <summary>
-    /// One coroutine per lane. For each step only the first note of this lane is spawned, because
-    /// FindIndex returns the first match.
+    /// One coroutine per lane. It walks the lane's schedule prepared by BuildLaneNoteData, which
+    /// keeps only the first note of this lane in each step.
     /// </summary>
     private IEnumerator SongNoteCoroutine(NoteKey noteKey)
     {
-        for(int i=0; i<RhythmManager.instance.nowSongDataList.Count; i++)
+        List<NoteData> laneNotes = laneNoteDataList[(int)noteKey];
+        for(int i=0; i<laneNotes.Count; i++)
         {
-            bool hasNote = RhythmManager.instance.nowSongDataList[i].noteDataList.Any(n => n.noteKey == noteKey);
-            int noteIdx = RhythmManager.instance.nowSongDataList[i].noteDataList.FindIndex(n => n.noteKey == noteKey);
-            
-            if(hasNote)
-            {                        
-                NoteData noteData = RhythmManager.instance.nowSongDataList[i].noteDataList[noteIdx];
+            NoteData noteData = laneNotes[i];
 
-                    // currentTime is advanced outside this class; the coroutine waits here until
-                    // it reaches the note's start time.
-                    yield return new WaitUntil(() => 
-                        {
-                            return RhythmManager.instance.currentTime >= noteData.startTime;
-                        });
-                    
-                    Note note = noteSpawner.SpawnNote(noteData);
-                    if(note != null) activeNoteList.Add(note);
+            // currentTime is advanced outside this class; the coroutine waits here until
+            // it reaches the note's start time. Polling with yield return null avoids
+            // allocating a WaitUntil and a closure for every note.
+            while(RhythmManager.instance.currentTime < noteData.startTime)
+            {
+                yield return null;
             }
+
+            Note note = noteSpawner.SpawnNote(noteData);
+            if(note != null) activeNoteList.Add(note);
         }
 
         noteFinishCnt++;
@@ -84,12 +83,50 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Splits the song into one list per lane in a single pass. For each step only the first note
+    /// of a lane is kept, matching the first-match rule the lane coroutines have always used.
+    /// Notes whose key is outside the lane count are skipped, as no coroutine exists for them.
+    /// </summary>
+    private void BuildLaneNoteData(int laneCnt)
+    {
+        var songDataList = RhythmManager.instance.nowSongDataList;
+        laneNoteDataList = new List<NoteData>[laneCnt];
+        for(int lane = 0; lane < laneCnt; lane++)
+        {
+            laneNoteDataList[lane] = new List<NoteData>();
+        }
+
+        bool[] laneFilled = new bool[laneCnt];
+        for(int i = 0; i < songDataList.Count; i++)
+        {
+            System.Array.Clear(laneFilled, 0, laneCnt);
+            var noteDataList = songDataList[i].noteDataList;
+            for(int j = 0; j < noteDataList.Count; j++)
+            {
+                NoteData noteData = noteDataList[j];
+                int lane = (int)noteData.noteKey;
+                if(lane < 0 || lane >= laneCnt || laneFilled[lane])
+                {
+                    continue;
+                }
+
+                laneFilled[lane] = true;
+                laneNoteDataList[lane].Add(noteData);
+            }
+        }
+    }
+
     public void StartSongNote()
     {        
+        int laneCnt = RhythmManager.instance.laneCnt;
+        // Built before the clock is reset, so the lane coroutines only read prepared lists.
+        BuildLaneNoteData(laneCnt);
+
         // Reset before the lane coroutines start, so their start times are measured from zero.
         RhythmManager.instance.currentTime = 0;
         
-        for(int i = 0; i<RhythmManager.instance.laneCnt; i++)
+        for(int i = 0; i<laneCnt; i++)
         {
             noteCoroutineList.Add(StartCoroutine(SongNoteCoroutine((NoteKey)i)));
         }
@@ -121,7 +158,16 @@
             return;
         }
 
-        DeleteNote(activeNoteList[noteIdx]);
+        Note note = activeNoteList[noteIdx];
+        if(note == null)
+        {
+            return;
+        }
+
+        // The index is already known, so remove it directly instead of searching the list again.
+        note.isJudge = true;
+        activeNoteList.RemoveAt(noteIdx);
+        ReturnNoteToPool(note);
     }
 
     public void DeleteNote(Note note)
@@ -134,7 +180,12 @@
         // Marked as judged before it is removed from the list and returned to the pool.
         note.isJudge = true;
         activeNoteList.Remove(note);
+        ReturnNoteToPool(note);
+    }
 
+    // Hands a note that is already out of activeNoteList back to the pool, or destroys it.
+    private void ReturnNoteToPool(Note note)
+    {
         if(ObjectPoolManager.instance != null)
         {
             ObjectPoolManager.instance.ReturnObject("RhythmNote", note.gameObject, Vector3.zero);
